The converter's event provider can detach handlers only one delegate at a time, and it needs the exact delegate instance that was added. A handler added twice needs two removes. A lambda whose reference was not kept cannot be detached at all. Its sinks stay advised on the COM object, and the connection point is never released. I want a way to drop every handler of one event, either OnPageStart or OnConversionFinished, in a single call. The other event must stay untouched, and the call should report how many handlers it detached. The connection point must still be released once nothing is subscribed.

The provider keeps a single ArrayList, m_aEventSinkHelpers, holding one _IPDF2WordEvents_SinkHelper per handler still attached. Each add creates a fresh helper, advises it on m_ConnectionPoint, stores the cookie in m_dwCookie and then sets exactly one delegate on it, either m_OnConversionFinishedDelegate or m_OnPageStartDelegate. The helper is then appended to the list. Both adds run Init first when m_ConnectionPoint is null. Init looks up the connection point and creates the list.

Removal is strictly per delegate. remove_OnConversionFinished and remove_OnPageStart walk the list looking for the first helper whose delegate of their kind is non-null and Equals the value passed in. They remove that helper from the list, unadvise its cookie and break. If count, read before RemoveAt, was 1, they release the connection point with Marshal.ReleaseComObject and reset both fields to null.

That design leaves a gap for callers who want to stop listening to one event entirely. The first case is a handler added twice, which needs two removes. The second case is a delegate the caller no longer holds, such as a lambda attached inline. It cannot be removed because Equals never matches. Its helper stays advised, the converter keeps calling into it, and the connection point stays alive as long as anything is in the list. The only other path is tearing the whole provider down, which is a different thing from clearing one event and leaving the other working.

What I want is one operation per event. RemoveAllOnConversionFinished and RemoveAllOnPageStart each detach every helper carrying a delegate of their own kind, return how many they detached, and leave the other event's helpers alone. Because every add sets exactly one delegate on its helper, "carries a non-null m_OnPageStartDelegate" is exactly the set of helpers created by add_OnPageStart. The same holds for the other event. So the filter is just the null check the remove methods already use, without the Equals test.

The loop has to run backwards. The existing removes can iterate forward with the count taken up front, because they break right after the first RemoveAt. A clear keeps going after removing. Walking from Count - 1 down to 0 means a RemoveAt at index i only shifts elements above i, which have already been visited. Each removed helper is unadvised with its own cookie, in the same order as the removes: take it out of the list, then Unadvise. That way a failure in one method behaves like a failure in the other.

Releasing the connection point is now needed in four places. The two removes and the two new methods must all release it under the same condition. I pull the release into one private method, ReleaseConnectionPointIfUnused, which checks whether the list is empty. If it is, the method calls Marshal.ReleaseComObject on the connection point and nulls both fields. The two removes then call it right after their Unadvise.

The condition changes form but not meaning. Today the removes test count == 1 on the count taken before RemoveAt. After exactly one RemoveAt that is the same as Count being 0 now. A list of two helpers gives count 2, one removal leaves Count 1, and the connection point is kept, as before. Testing Count == 0 directly is what the clear methods need, since they remove a variable number of helpers. The comment that explained the count-before-RemoveAt trick becomes false once the test moves, so it goes. The explanation of what the release does moves into the helper.

I considered having the clear methods call the existing remove methods in a loop, once per matching delegate. That needs the delegates in hand first, which means a first pass to collect them. It also makes the Equals match pick the first equal delegate each time rather than the helper being visited, which is correct but needlessly indirect. It would also take and release the monitor repeatedly. The monitor is reentrant, so that would not deadlock, but it is noise. A direct backwards walk under one Monitor.Enter is simpler and mirrors the existing remove bodies closely.

I also considered one clear method taking some selector for the event. The provider's surface is two fixed events with two typed delegate fields. A pair of methods named after the events matches the add_ and remove_ naming and needs no new types, so I keep them separate even though the bodies are parallel, just as the two remove bodies already are.

Here is a concrete example. Suppose handler A is added to OnPageStart twice and handler B to OnConversionFinished once. The list holds [A-helper, A-helper, B-helper]. Under the present lines, one call to remove_OnPageStart(A) removes the helper at index 0. count was 3, so the connection point is kept, and a second call is needed. If A was a lambda that was not stored, neither call matches and both helpers stay advised. Under the new lines, RemoveAllOnPageStart visits index 2 and skips B because its m_OnPageStartDelegate is null. It then removes and unadvises indices 1 and 0. Count is 1, so the connection point is kept, and the method returns 2. A following RemoveAllOnConversionFinished removes B, finds Count at 0, releases the connection point, nulls both fields and returns 1. The next add then goes through Init again, exactly as after the last ordinary remove.

There is one state where the new methods behave a little more usefully than the removes. If Init succeeds but the first Advise throws, the list exists and is empty, while m_ConnectionPoint holds a reference. A remove does nothing there because its loop never runs. A clear call finds nothing to detach, but ReleaseConnectionPointIfUnused still sees an empty list and releases the connection point, returning 0. I think that is the right outcome for "nothing should be subscribed any more," and it breaks nothing. When the list is null, meaning nothing was ever added or everything was already removed, the clear methods return 0 and touch nothing, as the removes already do.

Error behaviour stays in line with the existing code. If Unadvise throws partway through a clear, the helper being processed has already been taken out of the list. The exception propagates through the finally that exits the monitor, and the release check does not run. That is the same ordering and the same outcome a throwing Unadvise has in the remove methods today. The count returned only counts helpers that were both removed and unadvised, because the increment comes after Unadvise.

Nothing callers use changes. The add and remove methods keep their names, signatures and behaviour, so the event accessors that forward to add_OnPageStart, remove_OnPageStart, add_OnConversionFinished and remove_OnConversionFinished still compile and behave the same. The new members are public on an internal class, so only code in this assembly reaches them, which is where the provider is used anyway. The class header comment and the comment on m_aEventSinkHelpers describe when the list becomes null again, so both need a mention of clearing.

A test should pin down several things. Clearing one event leaves the other event's handlers advised and receiving calls. A handler added twice is fully detached by one clear and the call returns 2. Clearing the last remaining handlers releases the connection point, and a later add advises again through a fresh lookup. Clearing with nothing subscribed returns 0. A single remove of one of two helpers still keeps the connection point alive.

@@ -3,7 +3,10 @@
  * first add looks up the connection point for _IPDF2WordEvents. Every added handler then gets its
  * own sink helper, which is advised separately and kept in a list with its cookie. Remove finds
  * the first helper whose delegate is equal, unadvises it by cookie, and releases the connection
- * point once no helpers remain. Both adds and removes hold a monitor on the provider instance.
+ * point once no helpers remain. Each event can also be cleared in one call, which unadvises every
+ * helper holding a delegate for that event, whatever the delegate, and likewise releases the
+ * connection point when the list ends up empty. Adds, removes and clears all hold a monitor on the
+ * provider instance.
  */
 namespace EasyConverterLib
 {
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Holds the helpers for both events in one list. It is null before the first add and again
-        /// after the last remove.
+        /// once the last helper is taken out, whether by a remove or by clearing an event.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -86,6 +89,71 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every OnConversionFinished handler at once, including handlers added more than
+        /// once and handlers whose delegate the caller no longer holds. OnPageStart handlers stay
+        /// attached. Returns the number of handlers detached.
+        /// </summary>
+        public int RemoveAllOnConversionFinished()
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards keeps the indices still to visit valid after RemoveAt.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IPDF2WordEvents_SinkHelper helper = (_IPDF2WordEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if (helper.m_OnConversionFinishedDelegate != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    this.ReleaseConnectionPointIfUnused();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Mirrors RemoveAllOnConversionFinished, but detaches the OnPageStart handlers.
+        /// </summary>
+        public int RemoveAllOnPageStart()
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IPDF2WordEvents_SinkHelper helper = (_IPDF2WordEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if (helper.m_OnPageStartDelegate != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    this.ReleaseConnectionPointIfUnused();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public void Dispose()
         {
             // GC.SuppressFinalize afterwards stops the runtime from finalizing this object again
@@ -103,6 +171,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point once no helpers remain. Callers hold the monitor, have a
+        /// non-null list and have already unadvised the helpers they took out of it.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                // Releases the runtime wrapper's reference, and the fields reset to null so the
+                // next add starts over through Init.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void remove_OnConversionFinished(_IPDF2WordEvents_OnConversionFinishedEventHandler value)
         {
             Monitor.Enter(this);
@@ -123,17 +207,10 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so the value 1 means the list is now
-                            // empty. For example, with two helpers count is 2, and after one
-                            // remove the connection point is kept.
-                            if (count == 1)
-                            {
-                                // Releases the runtime wrapper's reference, and the fields reset
-                                // to null so the next add starts over through Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // The connection point is released only when the list is now empty.
+                            // For example, with two helpers one remove leaves one, and the
+                            // connection point is kept.
+                            this.ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
@@ -163,12 +240,7 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
